A Notification_VM instance cannot be safely reused for a second notification action. Nothing on the class puts it back to a clean state, and at least one instance lives for the whole app. Execute only writes Success_Response on a successful reply with a CorrectiveAction, so a later failed or empty reply leaves the earlier text in place, where it reads as the new answer. Parameters, remarks and the message number also carry over into the next action. The view model should offer a way to return to its freshly constructed state, and a lighter way to drop only the previous reply text.

Notification_VM carries one action between the UI and Notification_Manager.Execute. It holds eight string properties backed by fields that start as empty strings. It also holds FCM_MsgNo, an auto-property that starts as null, and NotificationDict, a public field that the constructor sets to a new empty dictionary. Every string setter stores the value and raises OnPropertyChanged with the property's name. Apart from the constructor, the class has no behaviour of its own, so callers have to reset an instance by hand, field by field.

That matters because the program keeps a static instance, AppManager.FCM_ACTION_SVC, which probably serves more than one action over the app's lifetime. The comment on Success_Response says Execute sets it only on a service_success reply that has a non-empty CorrectiveAction. In every other case the property keeps its old text. The notification activity checks !string.IsNullOrEmpty(Objvm.Success_Response) and then shows that text in a local notification. A stale value is therefore not harmless: it ends up in front of the user.

Here is a concrete case. The first action on a reused instance succeeds with CorrectiveAction "Approved", so Success_Response becomes "Approved". The next action fails. Today Success_Response still reads "Approved", and a caller that checks it would report success for the failed action. If the caller empties the reply before the second Execute, the property reads "" after the failure, and the IsNullOrEmpty check skips the success notification as it should.

The parameters have the same problem, and it is probably worse. The comment on NotificationDict says its entries become string parameters in enumeration order. Suppose the first action filled keys "cmp", "seg" and "di_rem", and the next caller only adds or overwrites some keys. The leftover entries then go to the next service as parameters it never asked for. Remarks from an earlier reply and an old FCM_MsgNo can likewise cause a wrong acknowledgement, because Execute acknowledges whenever FCM_MsgNo is non-empty.

I want two operations, because the needs differ. Reset returns everything to what a new instance has: the eight string properties become "", FCM_MsgNo becomes null, and NotificationDict becomes a new empty dictionary. ClearResponse empties only Success_Response. It is meant for a caller that runs another Execute on the same target and only needs to stop the old reply from being mistaken for the new one. Reset calls ClearResponse, so the reply is cleared in one place.

For the dictionary, I replace it instead of calling Clear on it. The splash screen assigns a dictionary it deserialised itself. Another caller may likewise assign a dictionary that it still holds elsewhere, and clearing that shared object would empty the caller's copy behind its back. A fresh dictionary also matches the constructor exactly, including the default case-sensitive key comparison that the field's comment documents.

Reset goes through the property setters rather than writing the backing fields. Bound UI then hears about every change. Since the setters raise their event on every assignment, each string property raises its event once per Reset, even if it was already empty. That matches the existing comment on ActionType and needs no change there. FCM_MsgNo has no change event and NotificationDict is a plain field, so neither raises anything. I keep the constructor as it is rather than routing it through Reset. That way constructing an instance raises no property events, just as it does today.

Another route would be a factory that returns a new instance for each action. But FCM_ACTION_SVC is a static field that may be bound or referenced, and swapping the object out would break anyone holding the old reference. Resetting in place keeps the identity. Adding equality checks to the setters would not help either, because the problem is stale values, not redundant events.

Several comments need to change so they stay accurate. The header gains a sentence on reuse. The NotificationDict comment now says Reset replaces the field, not only the constructor. The FCM_MsgNo comment notes that Reset sets it back to null, its value on a new instance. The Success_Response comment now says the property keeps an earlier reply's text until ClearResponse or Reset empties it. Nothing already in use changes: the property names, the key comparison and the event names all stay. The existing callers keep working, whether they assign NotificationDict outright, index "cmp" and "seg", remove "di_rem" or read Success_Response.

A test should cover four things. First, Reset on a fully populated instance leaves every string property equal to "", FCM_MsgNo null, and NotificationDict empty and a different object from the one assigned before. Second, a dictionary held by the caller keeps its entries after Reset. Third, ClearResponse empties Success_Response but leaves Cmp, Segment, Svc, Remarks and the dictionary untouched. Fourth, a PropertyChanged listener sees one event for each string property during Reset, and the event for "Success_Response" fires during ClearResponse.

@@ -2,7 +2,9 @@
  * Carries one notification action between the UI and Notification_Manager.Execute. Cmp, Segment
  * and Svc select the component, the request token and the service, and NotificationDict supplies
  * the parameters. FCM_MsgNo names the push message to acknowledge, and Success_Response receives
- * the service's reply text.
+ * the service's reply text. An instance may be reused for a later action: Reset returns it to
+ * its freshly constructed state, and ClearResponse drops only the previous reply text so that
+ * it cannot be mistaken for the answer to the next Execute.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,8 @@
 
 
         /// <summary>
-        /// Public field created in the constructor; its entries become string parameters in
-        /// enumeration order, and its keys compare case-sensitively.
+        /// Public field created in the constructor and replaced by Reset; its entries become
+        /// string parameters in enumeration order, and its keys compare case-sensitively.
         /// </summary>
         public Dictionary<string, string> NotificationDict;
 
@@ -31,9 +33,44 @@
         {
             NotificationDict = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Returns the instance to the state of a freshly constructed one so that a long-lived
+        /// instance can carry the next action: every string property goes back to an empty
+        /// string, FCM_MsgNo goes back to null and NotificationDict is replaced by a new empty
+        /// dictionary. Each string property raises its change event through its setter.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is replaced rather than cleared, because a caller may have assigned a
+        /// dictionary that it still holds elsewhere.
+        /// </remarks>
+        public void Reset()
+        {
+            ActionType = "";
+            ActionLabel = "";
+            Remarks = "";
+            ActionID = "";
+            Cmp = "";
+            Segment = "";
+            Svc = "";
+            ClearResponse();
+            FCM_MsgNo = null;
+            NotificationDict = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Empties Success_Response before another Execute. Execute leaves it untouched when the
+        /// reply is not a success or has no CorrectiveAction, so without this a reply from an
+        /// earlier action would read as the answer to the new one.
+        /// </summary>
+        public void ClearResponse()
+        {
+            Success_Response = "";
+        }
+
         /// <summary>
         /// Auto-property with no change event; a null or empty value skips the acknowledgement in
-        /// Execute.
+        /// Execute. Reset sets it back to null, its value on a new instance.
         /// </summary>
         public string FCM_MsgNo { get; set; }
 
@@ -134,7 +171,8 @@
 
         /// <summary>
         /// Backed by _Response; Execute sets it only on a service_success reply that has a
-        /// non-empty CorrectiveAction.
+        /// non-empty CorrectiveAction, so otherwise it keeps the text of an earlier reply until
+        /// ClearResponse or Reset empties it.
         /// </summary>
         public string Success_Response
         {
